The optimization run in FemOpt only works for the one function and the two parameters written into its loop, and it finishes without saying which candidate was best. Anyone with another objective or another number of continuous parameters has to repeat the whole native loop. Callers should be able to run their own objective over their own bounds, algorithm and settings, see each accepted item, and get the best accepted item back. The parameterless Optimize must keep printing the same rows and also return its best item, which the console program should print at the end.

Optimize does two jobs that have nothing to do with each other. It describes one particular problem: a matrix of two rows holding -10, 10 and 0, a settings array of ten integers, and a formula in x and y. It also drives the native run: pinning memory, starting, fetching items, reporting results and asking whether everything is finished. The formula sits in the middle of the while loop, so the driving part cannot be used for anything else.

The second gap is the outcome. Each candidate becomes a row on the console when the status is 0, and then its values are gone, because the next pass writes into the same two-element buffer. The method returns void. Somebody who wants the answer has to scan the FITNESS column by eye, and code that calls the method gets nothing at all.

The need for a reusable loop is real in the program. FemMembRVE calls the same four entry points itself, with its own parameter count, algorithm type and settings pointer. I leave that class alone, since its item status and fitness handling probably needs its own look, but it shows that the loop is wanted for more than the example function.

My approach is to split the method at the point where the problem is fully described and the pinning starts. The parameterless Optimize keeps the description and hands it to an overload that takes the bound matrix, the algorithm number, the settings array, an objective and a callback for accepted items. The overload owns the pinning and the loop. The parameter count comes from the number of matrix rows, so it cannot disagree with the matrix.

I considered having the loop return a list of all evaluated items and letting the caller pick. That holds back all output until the run ends, whereas rows now appear as items are evaluated, and an expensive objective makes that wait matter. A callback keeps the live output and costs one delegate. It may be null for callers who only want the best item.

I also considered leaving the row printing inside the general loop. A library-style caller would then get console output it never asked for. So the row formatting moves into a small helper that pads the id to 10 and every value and the fitness to 20, with the same separators as now. For two values it produces exactly the text that the present concatenation builds, and for three it simply adds a column.

Take the candidate x = 0, y = 0 with status 0. At present the result is 49 + 25 = 74 and a row ending in 74 is written. With the objective as a separate function the arithmetic is the same and the row is the same, but the item is also remembered as the best so far. If x = 1, y = 3 comes next, its result is 0, it replaces the first one, and a later x = 2, y = 2 with result 2 does not displace it. Today all three are printed and none is kept.

Lower counts as better. The summary on the example says its objective is zero at x = 1, y = 3 and positive elsewhere, so the interesting point is the minimum, and the native library probably minimizes as well. On a tie the earlier item stays, because the comparison is strict. I state the direction in the comments so that a caller with a quantity to maximize knows to negate it.

Only items whose report returns status 0 compete for best. That is the condition which decides today whether a row is shown, and using it for both means the best item is always one of the items the callback has received. It would be confusing if the program ended by announcing a point that never appeared in the table. Items with another status are still reported to the library, as now.

A caller's objective can return NaN, which the example formula does not do for ordinary finite input. If a NaN became the first best item, every later comparison against it would be false and it would stay there for the rest of the run. The selection therefore skips NaN explicitly. The value is still reported and still reaches the callback, so nothing is hidden. When no accepted item has a usable value, the result is null, and the console program has to cope with that.

The shared buffer needs care once values leave the loop. Keeping a reference to it in the best item would make that item change on the next pass. I copy the buffer once per item, right after it is filled, and give that copy to the objective, the callback and the best item alike. One small array per evaluation is negligible, and a callback may store what it receives without being surprised.

Since the matrix now comes from outside, its shape matters. Native code receives a bare pointer and a row count and probably reads three doubles per row, so a matrix with two columns would let it read past the end. The overload rejects anything without at least one row and exactly three columns before it pins or starts anything. For the settings I only document ten entries like the example, because how many the library really reads still has to be checked.

An objective that throws leaves the loop with the exception, and the native run is then probably left unfinished. I do not try to translate that into a status code, since the meaning of nonzero codes passed to FemOptSetItemResult is not established here. For existing callers, TEST calls Optimize with no arguments as a plain statement, which still compiles when the method returns a value and prints the same rows. The extra closing lines belong to Main only.

A test should pin down the selection and the output separately. With the native library present, the example run should return an item whose Fitness equals the lowest value among the callback's items and whose Values reproduce that fitness in the formula. A three-row matrix should deliver three values per item, and a two-column matrix should raise ArgumentException. An objective that always returns NaN should give null. For the console, the row for 0, 0 and 74 should match today's text character for character.

@@ -2,9 +2,9 @@
  * Drives an iterative optimization run that lives inside a native library. The extern methods bind
  * to that library's exported entry points. Optimize pins a bound matrix and a settings array and
  * starts the run with FemOptStart. It then repeatedly takes a candidate from FemOptGetItem,
- * evaluates an objective in managed code and reports it with FemOptSetItemResult. The loop ends
- * when FemOptAllFinishedWithChecks returns true. Main prints two FemOptTest probes and a table
- * header before calling Optimize.
+ * evaluates the given objective in managed code and reports it with FemOptSetItemResult. The loop
+ * ends when FemOptAllFinishedWithChecks returns true, and the best accepted item is returned. Main
+ * prints two FemOptTest probes and a table header, runs the built-in example and prints its best item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,16 @@
     public class FemOpt
     {
         /// <summary>
+        /// The accepted item with the lowest objective value of one run.
+        /// </summary>
+        public class BestItem
+        {
+            public int ItemId;
+            public double[] Values;
+            public double Fitness;
+        }
+
+        /// <summary>
         /// The one-byte native return is marshaled as bool; Main's probes label a first argument of
         /// 10 as expected true and 100 as expected false.
         /// </summary>
@@ -45,9 +55,8 @@
         /// The objective (x + 2y - 7)^2 + (2x + y - 5)^2 is zero at x = 1, y = 3 and positive
         /// elsewhere; at x = 0, y = 0 it is 49 + 25 = 74.
         /// </summary>
-        public static unsafe void Optimize()
-        {
-            int nPar = 2;     // Two parameters
+        public static BestItem Optimize()
+        {
             int nPar_D = 2;      // Two lines in matrix D
             int nPar_S = 2;
 
@@ -56,9 +65,6 @@
 
             // Array S (setting)
             int[] arr_S = new int[10];
-
-            // Receives each candidate's two values, which feed the objective as x and y.
-            double[] arr_F = new double[2];
 
             // Initialize matrix D
             arr_D[0, 0] = -10;
@@ -80,6 +86,28 @@
             arr_S[1] = 20;
             arr_S[2] = 50;
 
+            return Optimize(arr_D, nPar_S, arr_S, ExampleObjective, WriteItem);
+        }
+
+        /// <summary>
+        /// Runs the native optimization over continuous parameters, one row of three values in arr_D
+        /// per parameter. arr_S should have ten entries, as in the example. A lower objective value is
+        /// better. itemAccepted may be null; otherwise it gets the id, values and objective value of
+        /// each accepted item. Returns null when no accepted item has a usable objective value.
+        /// </summary>
+        public static unsafe BestItem Optimize(double[,] arr_D, int algorithm, int[] arr_S, Func<double[], double> objective, Action<int, double[], double> itemAccepted)
+        {
+            // Native code gets only a pointer and a row count, so the shape is checked here.
+            if (arr_D.GetLength(0) == 0 || arr_D.GetLength(1) != 3)
+            {
+                throw new ArgumentException("The bound matrix needs at least one row and exactly three columns.", "arr_D");
+            }
+
+            int nPar = arr_D.GetLength(0);
+            // Receives the values of each candidate, one per parameter.
+            double[] arr_F = new double[nPar];
+            BestItem best = null;
+
             // Pin matrix D memory
             fixed (double* pD = &arr_D[0, 0])
             {
@@ -90,31 +118,39 @@
                     fixed (double* pF = &arr_F[0])
                     {
                         // Initialize optimize class
-                        FemOpt.FemOptStart(nPar, 0, null, nPar_D, pD, 0, null, 0, null, nPar_S, pS);
+                        FemOpt.FemOptStart(nPar, 0, null, nPar, pD, 0, null, 0, null, algorithm, pS);
 
                         // Optimize cycle
                         bool nextStep = false;
-                        // The matrix went in through the arr_C position with count nPar_D, nPar_S
-                        // as the algorithm argument and the settings array last; each pass handles
+                        // The matrix went in through the arr_C position with count nPar, then the
+                        // algorithm argument and the settings array last; each pass handles
                         // one item until the library reports completion.
                         while (!nextStep)
                         {
                             // Read optimalization item id
                             int itemId = FemOpt.FemOptGetItem(null, pF, null, null);
 
-                            // What to do? Write to console
-                            double result = Math.Pow(arr_F[0] + 2 * arr_F[1] - 7, 2) + Math.Pow(2 * arr_F[0] + arr_F[1] - 5, 2);
-                            // The result is reported before the row is built, and only a status of
-                            // 0 lets the row be printed.
+                            // Every pass overwrites arr_F, so each item gets its own copy.
+                            double[] values = (double[])arr_F.Clone();
+                            double result = objective(values);
+                            // The result is reported first, and only a status of 0 makes the item
+                            // count as accepted.
                             int status = FemOpt.FemOptSetItemResult(itemId, 0, result);
 
-                            // Perpare text to write
-                            string text = itemId.ToString().PadLeft(10) + " | " + arr_F[0].ToString().PadLeft(20) + " | " + arr_F[1].ToString().PadLeft(20) + " | " + result.ToString().PadLeft(20);
-                            // Rows with another status are still reported to the library, just not
-                            // shown.
+                            // Items with another status are still reported to the library, but they
+                            // are neither passed to the caller nor considered for the best item.
                             if (status == 0)
                             {
-                                Console.WriteLine(text);
+                                // No value compares as lower than NaN, so NaN must never become best.
+                                if (!double.IsNaN(result) && (best == null || result < best.Fitness))
+                                {
+                                    best = new BestItem { ItemId = itemId, Values = values, Fitness = result };
+                                }
+
+                                if (itemAccepted != null)
+                                {
+                                    itemAccepted(itemId, values, result);
+                                }
                             }
 
                             // Next step?
@@ -123,11 +159,29 @@
                     }
                 }
             }
+
+            return best;
+        }
+
+        private static double ExampleObjective(double[] values)
+        {
+            return Math.Pow(values[0] + 2 * values[1] - 7, 2) + Math.Pow(2 * values[0] + values[1] - 5, 2);
+        }
+
+        // Writes one table row: the id, a column per value and the objective value.
+        private static void WriteItem(int itemId, double[] values, double fitness)
+        {
+            string text = itemId.ToString().PadLeft(10);
+            foreach (double value in values)
+            {
+                text += " | " + value.ToString().PadLeft(20);
+            }
+            Console.WriteLine(text + " | " + fitness.ToString().PadLeft(20));
         }
 
         /// <summary>
         /// The Czech console texts read "test of calling FemOptTest (expecting: true/false)", "own
-        /// optimization cycle" and "press ENTER to exit".
+        /// optimization cycle", "no solution was found", "best solution" and "press ENTER to exit".
         /// </summary>
         static void Main(string[] args)
         {
@@ -148,7 +202,19 @@
             Console.WriteLine("ID".PadLeft(10) + " | " + "X".PadLeft(20) + " | " + "Y".PadLeft(20) + " | " + "FITNESS".PadLeft(20));
 
             // Optimalizaiton
-            Optimize();
+            BestItem best = Optimize();
+
+            // Best accepted item
+            Console.WriteLine("----------------------------------------------------------------------------------------------------");
+            if (best == null)
+            {
+                Console.WriteLine("Zadne reseni nebylo nalezeno");
+            }
+            else
+            {
+                Console.WriteLine("Nejlepsi reseni:");
+                WriteItem(best.ItemId, best.Values, best.Fitness);
+            }
 
             // End of program
             Console.WriteLine("----------------------------------------------------------------------------------------------------");
